The power-equation setup takes two coefficients, stores them and says nothing about what they mean together. Someone who swaps A and B, or slips a decimal point, learns it only once the device reports wrong flow. The view model should offer the equation in readable form with the current coefficients, and let the user try a level of their choice and get the resulting flow. Both must follow coefficient and unit changes. A negative trial level should be reported as a field error, and no flow should be given when the result is meaningless. The trial level must never reach the stored settings.

Each coefficient setter does two things today: it writes the number into its own slot of FlowSettings, and it announces its own property name. The error indexer then checks each slot by itself. Nothing combines the two numbers, although the equation only means something when they are taken together. A pair can pass both checks and still be the wrong pair.

Swapped entries are the clearest case. With A = 2 and B = 1.5, a level of 4 gives 2 times 4 to the power 1.5, which is 16. With the two exchanged it gives 1.5 times 4 squared, which is 24. Both pairs look like ordinary small numbers, and under the present code the user gets the same silence for each. A worked result next to the fields makes the difference plain before anything is sent to a device.

I want three things on the view model. EquationText spells out the formula with the current numbers, so the first pair reads "Flow = 2 * Level ^ 1.5". SampleLevel is a number the user can type, and SampleFlow is what the equation gives for it. The text shows which number is the factor and which is the exponent, and the sample shows whether the magnitude is sensible. Either one alone leaves half of the question open.

The formula itself is the usual form of a power equation, flow equal to A times level raised to B. The class and coefficient names point that way, and the level and flow units handled here fit it. I take A as the factor and B as the exponent, which is probably how the device uses them, but that order should be confirmed against the device's own description before the sample is relied on.

SampleLevel lives in a private field and not in FlowSettings. It is a scratch value for the person at the screen, and writing it to the settings would mix it with data that is probably sent to the device. It starts at 1, because one raised to any power is one, so the first flow on display is simply coefficient A. Starting at 0 would show zero for every positive exponent and tell the user nothing.

Changing a coefficient has to refresh the derived values as well. The setters currently raise only "CoEfficientA" or "CoEfficientB", and a WPF binding on another property would keep its old content. Both setters therefore also call a small helper that announces EquationText and SampleFlow. The SampleLevel setter announces itself and SampleFlow, since the equation text does not depend on it.

I consider hanging these follow-up notifications on the OnPropertyChanged override instead, by testing for the coefficient names there. That method already has one special job, translating unit names, and a second list of names would make it harder to follow. A call in each setter keeps the cause next to the effect, and two setters are few enough that neither is likely to be forgotten.

Unit changes need no new code. The override turns the three unit names into a null name, and WPF takes that to mean every property changed, so the new values are read again along with the old ones. The sample level is not converted: 4 stays 4 and is then read in the new unit. That matches a screen which means to keep entered numbers as they are. I extend the comment there, because it currently speaks only of fields that re-read a stored value.

Negative levels need care, because the arithmetic does not always expose them. With B = 1.5, Math.Pow returns NaN for -4, but with B = 2 it returns 16, so A = 2 would yield a flow of 32 that looks perfectly good. I reject the input itself: the indexer returns a message for SampleLevel when it is below zero or NaN. Zero remains valid, since an empty channel is a reasonable thing to try.

SampleFlow is a nullable float, and null means there is nothing worth showing. It returns null when the indexer reports an error for either coefficient or for the sample level. I go through the view model's own indexer for this and do not ask FlowSettings directly, so the pairing of coefficient and slot name is not repeated in yet another place. The test accepts both null and an empty string as no error, because an error source may use either.

Valid inputs can still have no usable answer. Level 0 with B = -1 makes Math.Pow return infinity, and a large level with a steep exponent can exceed what a float holds. The result is checked after the cast to float, so an overflow in that cast is caught too, and in these cases SampleFlow is null. I cast at all because the inputs are floats: multiplying in double and showing every digit would put conversion noise on the screen, where 1.1 could appear with a tail of meaningless decimals.

For existing users of the class little changes. The view is built with new PowerEquationViewModel(programmingData, portNumber), and that constructor keeps its two arguments. The coefficients are stored and validated as before. What a listener does notice is two more notifications after each coefficient change. The base class receives those names as well, and it still has to be checked that it does not treat every name it receives as a modification of the settings, because typing a sample level should not mark the configuration as changed.

The view needs its own fields before anyone sees this. The two computed properties have no setter, so an editable control has to bind to them one way, while the sample level binds both ways with data error validation switched on, as the coefficient fields probably already do. The error message is plain English in the code. If the program keeps its texts in resources, both it and the equation wording belong there later.

Tests should pin the numbers first: A = 2, B = 1.5 and level 4 give 16, and a fresh view model gives a flow equal to A as long as the coefficients are valid. Level -4 with B = 2 must give a null flow and an error on SampleLevel, and level 0 with B = -1 must give a null flow without one. A further test should change each coefficient and expect the notifications for the text and the flow, and one should set the sample level and confirm that both coefficient values are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Garlavia.Melmedor.FS950.Programming;
 
@@ -9,6 +10,16 @@
     public class PowerEquationViewModel : PrimaryDeviceViewModelBase,
         IDataErrorInfo
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Level used to try out the equation. One is the start value because the flow then equals
+        /// coefficient A.
+        /// </summary>
+        private float _sampleLevel = 1.0f;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -35,6 +46,7 @@
             {
                 FlowSettings.PrimaryDeviceArgumentValue1 = value;
                 OnPropertyChanged("CoEfficientA");
+                OnEquationChanged();
             }
         }
 
@@ -48,7 +60,70 @@
             {
                 FlowSettings.PrimaryDeviceArgumentValue2 = value;
                 OnPropertyChanged("CoEfficientB");
-            }
+                OnEquationChanged();
+            }
+        }
+
+        #endregion
+
+        #region Sample Calculation
+
+        /// <summary>
+        /// Gets the equation as readable text with the current coefficients.
+        /// </summary>
+        public string EquationText
+        {
+            get { return string.Format("Flow = {0} * Level ^ {1}", CoEfficientA, CoEfficientB); }
+        }
+
+        /// <summary>
+        /// Property to set the level used to try out the equation. It is never stored in the settings.
+        /// </summary>
+        public float SampleLevel
+        {
+            get { return _sampleLevel; }
+            set
+            {
+                _sampleLevel = value;
+                OnPropertyChanged("SampleLevel");
+                OnPropertyChanged("SampleFlow");
+            }
+        }
+
+        /// <summary>
+        /// Gets the flow the equation gives for the sample level, or null if there is no usable result.
+        /// </summary>
+        public float? SampleFlow
+        {
+            get
+            {
+                // A rejected entry must not lead to a number that looks trustworthy.
+                if (!string.IsNullOrEmpty(this["CoEfficientA"]) ||
+                    !string.IsNullOrEmpty(this["CoEfficientB"]) ||
+                    !string.IsNullOrEmpty(this["SampleLevel"]))
+                {
+                    return null;
+                }
+
+                float flow = (float)(CoEfficientA * Math.Pow(SampleLevel, CoEfficientB));
+
+                // Level zero with a negative exponent, or very large values, give no finite flow.
+                if (float.IsNaN(flow) || float.IsInfinity(flow))
+                {
+                    return null;
+                }
+
+                return flow;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values that are derived from the coefficients.
+        /// </summary>
+        private void OnEquationChanged()
+        {
+            OnPropertyChanged("EquationText");
+            OnPropertyChanged("SampleFlow");
         }
 
         #endregion
@@ -65,8 +140,9 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             // Unit changes are passed on as a null name, which tells WPF bindings that every
-            // property changed so each field re-reads its stored value. The base class never
-            // receives the unit name itself.
+            // property changed so each field re-reads its stored value and the sample flow is
+            // calculated again. The sample level stays as typed and is read in the new unit.
+            // The base class never receives the unit name itself.
             if (propertyName == "LevelUserUnit" ||
                 propertyName == "VelocityUserUnit" ||
                 propertyName == "FlowUserUnit")
@@ -113,8 +189,14 @@
             {
                 string error = null;
 
-                // Field names map to the setting names that the FlowSettings error indexer
-                // validates. An unknown name leaves null, meaning no error.
+                // The sample level is not a setting, so it is checked here.
+                if (fieldName == "SampleLevel" && (SampleLevel < 0 || float.IsNaN(SampleLevel)))
+                {
+                    error = "The sample level must be zero or greater.";
+                }
+
+                // The coefficient names map to the setting names that the FlowSettings error
+                // indexer validates. An unknown name leaves null, meaning no error.
                 if (fieldName == "CoEfficientA")
                 {
                     error = FlowSettings["PrimaryDeviceArgumentValue1"];
